The microphone step of the walkthrough tells people without a working microphone to plug one in, but nothing happens when they do: the list and the meter stay as they were when the page opened. A new user is stuck on the first page.

While that step is showing, it should keep up by itself with devices coming and going, keep trying a microphone that won't open, and try again when someone returns to the window unheard. The saved choice must survive unplugging. The status should also distinguish no microphone at all from one that won't open.

The microphone step reads the input devices in one place, EnterMic. It builds a list that starts with "System default", adds whatever Recorder.InputDevices() returns, hands the list to MicCombo, restores the saved choice and starts the meter. Everything after that rests on this single look. If the list is wrong a few seconds later, this code has no reason to find out.

That clashes with what the page says. When the monitor fails to open, ShowMicStatus asks the person to plug a microphone in or let Windows apps use it. Someone who obeys sees the same red text, because the only other restart in these lines is in MicChanged, and that needs a new selection. With just "System default" in the list and already selected, there is nothing else to pick. Going forward and back probably rebuilds the list, but nobody should have to guess that on the first page.

Take a PC with no microphone. Today the list is one entry, the monitor presumably reports failure, and plugging in a headset changes nothing. With the new behaviour the next check, at most about two seconds later unless the drop-down is open, sees two entries where there was one. It refills the selector and restarts the meter, and if the device opens the page starts listening without a click.

I want a repeating check rather than a device-change message from Windows. A message would cover plugging and unplugging, but it says nothing when another program lets go of a microphone or when access is allowed in the settings. Those cases leave the device list identical and still turn a failed open into a good one. A DispatcherTimer covers all of them with one mechanism and ticks on the UI thread, where the enumeration already runs today. Two seconds feels prompt for someone holding a cable. Enumeration on the UI thread is probably cheap enough at that rate, though that is worth checking on a machine with many devices.

The check must not restart the meter more often than needed, because a restart forgets that a voice was heard. So it compares the new list with the one on display. Option is a record, so SequenceEqual compares ids and names in order. If the lists match and the monitor is open, nothing happens. If they match and the monitor is closed, it tries again, but only when there is a real device beyond the default entry.

When the list has changed, the question is whether the stream in use is affected. Say the saved microphone is "A" and the list goes from default, A and B to default and A. A is in both lists, so an open monitor stays open and a green "That's you" stays green. If A itself disappears, it is in the first list only, and the meter restarts so that the page reports what is true now.

"System default" gets the opposite treatment. Windows often moves the default to a headset that has just been plugged in, and the monitor would go on holding the old device. I can't tell from the list which device is the default, so any change restarts the meter in that case. The cost is that unplugging an unrelated microphone makes the page ask to hear a voice again. That seems better than a green line earned by a device no longer in use.

A silent microphone is different from one that fails to open, and I deliberately don't retry it on the timer. Each restart begins a new wait of PatienceForSilence, nine seconds, before the page warns that it hears nothing. Restarting every two seconds would mean that warning never appears. The useful moment is when the person comes back from unmuting something or changing a setting, so the window notes losing focus and, on getting it back, reopens the monitor if no voice has been heard. The first activation, when the window opens, does not count because nothing was left before it.

The saved choice has to survive all this. Filling the selector raises SelectionChanged, and the existing populating flag is what keeps that from being taken as a person's pick. I keep the fill, the flag and the restore together in one method used both on entry and by the check. If A is unplugged, the selector falls back to "System default" while settings.MicrophoneId still holds A, and when A returns it is selected again. Nothing in the check writes settings.

An open drop-down is the awkward case. Replacing ItemsSource while someone is moving through the rows could shift them just before the click. The check simply skips its turn while IsDropDownOpen is true, and since the shown list is left alone, the next turn still sees the difference. The enumeration can also throw; as today, that yields only the default entry. During a check it looks like every device leaving, which is right if the audio stack is really gone and corrects itself at the next check if it was momentary.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, much as the static Rendering event holds its handler, so a closed window with a live timer would stay in memory and keep reopening microphones. Leaving the step and closing the window therefore go through one method that stops both the checks and the metering. Stopping a timer that isn't running is harmless, which matters because the window can be closed from any step. The timer is created in the constructor before the first Show, since that call enters the microphone step and starts it.

Stopping and then starting the meter is now wanted in three more situations besides MicChanged, so the pair becomes one small method. The order stays as MicChanged has it: let go of the old stream, then open on the saved id. I pass the same MicrophoneId as now, so how the service treats a saved id that is currently missing is untouched.

The failure text deserves to change with the behaviour. At present one message covers both an empty machine and a device that is there but refuses to open. The page knows which it is, so the first case promises that a plugged-in microphone will show up, and the second says it is still trying and names the likely causes. The red colour and the settings button stay in both cases. The application constructs the window with the settings, services and two callbacks and shows it; none of that needs to differ.

A test should pin down the decisions rather than the timing. One entry growing to two restarts the meter. A named device present before and after leaves an open monitor alone, while its removal restarts it and leaves the saved id in place. An unchanged list with a closed monitor retries only if a device is listed. Coming back after a voice was heard does nothing. After leaving the step or closing the window, no further check runs. The service and the device enumeration would probably need stand-ins for that, so a manual pass with a USB headset is the practical first check.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Fenvavik.Core;
 using Fenvavik.Platform;
 using Microsoft.Win32;
@@ -37,6 +38,10 @@
     // How long to wait before the page says something is wrong rather than "Listening…".
     private static readonly TimeSpan PatienceForSilence = TimeSpan.FromSeconds(9);
 
+    // How often the microphone page looks again at what is plugged in. Short enough to feel
+    // prompt to someone holding the cable, long enough not to keep the audio stack busy.
+    private static readonly TimeSpan DeviceCheckEvery = TimeSpan.FromSeconds(2);
+
     private readonly AppSettings settings;
     private readonly DictationService service;
     private readonly AccountManager account;
@@ -69,6 +74,16 @@
     private bool heardVoice;
     private DateTime meterOpenedAt;
 
+    // Looks again at the input devices while the microphone step is up, and only then.
+    private readonly DispatcherTimer deviceWatch;
+
+    /// <summary>What the selector lists right now, "System default" first — so a check can tell
+    /// whether anything has come or gone since.</summary>
+    private List<Option> microphones = new();
+
+    /// <summary>True from the moment the window loses focus until it gets it back.</summary>
+    private bool steppedAway;
+
     // Whether the practice text box is currently listening (spans button clicks).
     private bool capturing;
 
@@ -128,6 +143,15 @@
         // the recorder silently waiting.
         Deactivated += (_, _) => recorder.Cancel();
 
+        // Someone who leaves to unmute a microphone, or to let apps use it, comes back expecting
+        // it to work — so the microphone step tries again on their return.
+        Deactivated += (_, _) => steppedAway = true;
+        Activated += (_, _) => CameBack();
+
+        // Created before the first Show, which enters the microphone step and starts it.
+        deviceWatch = new DispatcherTimer { Interval = DeviceCheckEvery };
+        deviceWatch.Tick += (_, _) => CheckMicrophones();
+
         Show(Step.Mic);
     }
 
@@ -147,9 +171,10 @@
 
     private void Show(Step next)
     {
-        // Metering is torn down only when leaving the microphone step. The constructor's first
-        // Show(Step.Mic) runs while step is still its default, Mic, so nothing is stopped there.
-        if (step == Step.Mic && next != Step.Mic) StopMetering();
+        // Metering and the device checks are torn down only when leaving the microphone step. The
+        // constructor's first Show(Step.Mic) runs while step is still its default, Mic, so nothing
+        // is stopped there.
+        if (step == Step.Mic && next != Step.Mic) LeaveMic();
         recorder.Cancel();
         step = next;
         Reached(next);
@@ -220,8 +245,9 @@
     protected override void OnClosed(EventArgs e)
     {
         // CompositionTarget.Rendering is static, so a handler still attached would keep this
-        // closed window alive and the monitor stream open.
-        StopMetering();
+        // closed window alive and the monitor stream open. A running DispatcherTimer is held by
+        // its dispatcher in the same way, and would go on reopening the microphone.
+        LeaveMic();
         recorder.Cancel();
         base.OnClosed(e);
     }
@@ -229,20 +255,103 @@
     // ── Step: microphone ───────────────────────────────────────────────────
 
     private void EnterMic()
+    {
+        ShowMicrophones(ListMicrophones());
+        StartMetering();
+        deviceWatch.Start();
+    }
+
+    /// <summary>
+    /// Let go of everything the microphone step holds: the device checks, the monitor and the
+    /// per-frame meter. Safe to call when none of it is running.
+    /// </summary>
+    private void LeaveMic()
+    {
+        deviceWatch.Stop();
+        StopMetering();
+    }
+
+    /// <summary>
+    /// Catch up with what is plugged in now. A microphone that arrives while this page is open
+    /// joins the list; one that leaves drops out of it. Nothing is saved here: the saved choice
+    /// only changes when a person picks something, so a device that returns is selected again.
+    /// </summary>
+    private void CheckMicrophones()
+    {
+        // Replacing the list under an open drop-down would move the rows while somebody is
+        // choosing one. The next check catches up.
+        if (MicCombo.IsDropDownOpen) return;
+
+        var before = microphones;
+        var now = ListMicrophones();
+
+        // Option is a record, so this compares ids and names, in order.
+        if (now.SequenceEqual(before))
+        {
+            // Same devices, but the monitor didn't open: another app may have let go of the
+            // microphone since, or access may have been allowed. An open but silent one is left
+            // alone, or the restarts would keep the silence warning from ever appearing.
+            if (!micOpen && HasDevice(now)) RestartMetering();
+            return;
+        }
+
+        ShowMicrophones(now);
+
+        // The device in use sat through the change, so its stream, and anything already heard on
+        // it, still stands.
+        if (micOpen && ChosenStayed(before, now)) return;
+
+        RestartMetering();
+    }
+
+    /// <summary>
+    /// Whether the saved microphone was listed before and still is. Always false for "System
+    /// default": Windows may have moved the default to a device that just arrived, and the
+    /// monitor would still be holding the old one.
+    /// </summary>
+    private bool ChosenStayed(List<Option> before, List<Option> now)
+    {
+        var chosen = settings.MicrophoneId;
+        if (string.IsNullOrEmpty(chosen)) return false;
+        return before.Any(m => m.Value == chosen) && now.Any(m => m.Value == chosen);
+    }
+
+    /// <summary>The window has focus again. If nobody has been heard yet, open the microphone
+    /// afresh in case whatever was in the way has just been put right.</summary>
+    private void CameBack()
+    {
+        // The first activation is the window opening, not somebody returning to it.
+        if (!steppedAway) return;
+        steppedAway = false;
+
+        if (step != Step.Mic || heardVoice) return;
+        RestartMetering();
+    }
+
+    /// <summary>Whether the list holds a real device besides "System default".</summary>
+    private static bool HasDevice(List<Option> options) => options.Count > 1;
+
+    private static List<Option> ListMicrophones()
+    {
+        var options = new List<Option> { new("", "System default") };
+        try
+        {
+            options.AddRange(Recorder.InputDevices().Select(d => new Option(d.Id, d.Name)));
+        }
+        catch
+        {
+            // No audio stack at all — the selector stays with the default, and the status line
+            // below says there's nothing to hear anyway.
+        }
+        return options;
+    }
+
+    private void ShowMicrophones(List<Option> options)
     {
         // Setting ItemsSource and SelectedItem raises SelectionChanged. The flag makes MicChanged
         // ignore that, so restoring the saved choice doesn't save it again or restart the meter.
         populating = true;
-        var options = new List<Option> { new("", "System default") };
-        try
-        {
-            options.AddRange(Recorder.InputDevices().Select(d => new Option(d.Id, d.Name)));
-        }
-        catch
-        {
-            // No audio stack at all — the selector stays with the default, and the status line
-            // below says there's nothing to hear anyway.
-        }
+        microphones = options;
         MicCombo.ItemsSource = options;
 
         var wanted = settings.MicrophoneId ?? "";
@@ -250,8 +359,6 @@
         // than to no selection.
         MicCombo.SelectedItem = options.FirstOrDefault(m => m.Value == wanted) ?? options[0];
         populating = false;
-
-        StartMetering();
     }
 
     private void StartMetering()
@@ -284,6 +391,16 @@
         service.StopMonitoring();
     }
 
+    /// <summary>
+    /// Close the monitor and open it again on the saved microphone, rather than leaving a second
+    /// stream running. Starts over from silence: heardVoice and the patience clock are both reset.
+    /// </summary>
+    private void RestartMetering()
+    {
+        StopMetering();
+        StartMetering();
+    }
+
     private void OnRendering(object? sender, EventArgs e)
     {
         // What the bar actually shows: rise quickly toward a louder reading, fall back slowly.
@@ -323,7 +440,10 @@
     {
         if (!open)
         {
-            MicStatus.Text = "No microphone Fenvavik can use. Plug one in, or let Windows apps use it.";
+            // CheckMicrophones is what keeps both of these promises.
+            MicStatus.Text = HasDevice(microphones)
+                ? "Still trying — this microphone won't open. Another app may be holding it, or Windows may be blocking access for apps."
+                : "No microphone found. Plug one in and it shows up here by itself.";
             MicStatus.Foreground = Brushes("Signal");
             MicFixButton.Visibility = Visibility.Visible;
             return;
@@ -355,11 +475,8 @@
         settings.MicrophoneId = chosen.Value.Length == 0 ? null : chosen.Value;
         settings.Save();
 
-        // The monitor is holding the old device open; restart it on the new one rather than
-        // leaving a second stream running for the rest of the walkthrough.
-        StopMetering();
-        // Reopens on the newly saved MicrophoneId and resets heardVoice for the new device.
-        StartMetering();
+        // The monitor is holding the old device open; restart it on the newly saved one.
+        RestartMetering();
     }
 
     private void OpenMicPrivacyClicked(object sender, RoutedEventArgs e)
